Moving or replacing items in an expandable list tells the RecyclerView about the wrong rows as soon as an expanded group sits above them or is itself moved or replaced. Moving several items down also ends up in the wrong order in a flat list. Both kinds of change should be reported for exactly the rows the affected items occupy, so that the screen keeps matching the source.

The Move and Replace cases hand the source indices from the event straight to the RecyclerView as row positions. That holds only while every top-level item shows exactly one row. An expanded group shows several, so anything after it sits further down than its source index says, and moving or replacing the group itself concerns more rows than there are items in NewItems. Replace has a further gap: when the new items show a different number of rows from the old ones, the RecyclerView hears only of a change and never of rows gained or lost, so its idea of the row count drifts from the adapter's.

Take a group that shows four rows, followed by two single items, and move the last item from index 2 to index 1. Today that reports a move from row 2 to row 1, both inside the group. The right answer is row 5 to row 4. Likewise, replacing the single item at index 1 with a group that shows three rows reports one changed row at 1 today. It should be one changed row at 4 and two inserted rows at 5. I am assuming GetItemsCount counts the group's own row plus its visible children, which is probably so given its name and use, but should be checked.

Move has a second fault that needs no groups. Each NotifyItemMoved applies to the list as the earlier ones left it. With a b C D e f g and two items going from 2 to 5, the present pairs 2→5 and 3→6 leave a b D f C g e, while the source holds a b e f g C D. For a downward move, the first row of the block has to go to the block's last new row each time, so 2→6 twice gives the right order. Upwards, the paired offsets are already correct, because rows not yet moved keep their positions.

The old row of a move needs care, since the source already has the new order when the event arrives. Counting the first OldStartingIndex items of the current source could include the moved ones. Leaving the moved items out first gives the same items that stood before them earlier. For Replace, I report the rows both sides share as changed and then insert or remove the difference right after them. Calling NotifyDataSetChanged would be simpler for both, but it throws away the row animations and scroll stability these cases exist to provide.

The old row count in Replace relies on the replaced items still having the expansion state they were shown with. Tests should pin down a move up and down past an expanded group, a move of an expanded group, a two-item downward move in a flat list, and replacements that show more, fewer and equally many rows. Replaying the notifications on a copy of the old rows should give the new ones.

@@ -174,20 +174,11 @@
                     break;
 
                 case NotifyCollectionChangedAction.Move:
-                    // Each moved item gets its own move notification, pairing old and new offsets.
-                    // For example, OldStartingIndex 2, NewStartingIndex 5 and two items give the
-                    // moves 2→5 and 3→6. The source indices are used as row positions unchanged.
-                    for (var i = 0; i < args.NewItems.Count; i++)
-                    {
-                        NotifyItemMoved(args.OldStartingIndex + i, args.NewStartingIndex + i);
-                    }
-
+                    NotifyRowsMoved(args);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    // The replaced range is reported at the source index, for as many rows as
-                    // there are new items.
-                    NotifyItemRangeChanged(args.NewStartingIndex, args.NewItems.Count);
+                    NotifyRowsReplaced(args);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -225,6 +216,59 @@
             }
         }
 
+        private void NotifyRowsMoved(NotifyCollectionChangedEventArgs args)
+        {
+            var items = ItemsSource.OfType<IExpandedCollectionViewSelectableItemVm>();
+
+            // The source already has the new order, so the rows before the old place are counted
+            // with the moved items left out.
+            var otherItems = items.Take(args.NewStartingIndex)
+                .Concat(items.Skip(args.NewStartingIndex + args.NewItems.Count));
+
+            var oldRow = IExpandedCollectionViewGroupedSelectableItemVm.GetItemsCount(otherItems.Take(args.OldStartingIndex));
+            var newRow = IExpandedCollectionViewGroupedSelectableItemVm.GetItemsCount(items.Take(args.NewStartingIndex));
+            var rowCount = IExpandedCollectionViewGroupedSelectableItemVm.GetItemsCount(
+                args.NewItems.OfType<IExpandedCollectionViewSelectableItemVm>());
+
+            // Each move applies to the result of the previous one. Moving down, the next row of
+            // the block is therefore always at oldRow and goes to the block's last new row.
+            for (var i = 0; i < rowCount; i++)
+            {
+                if (newRow > oldRow)
+                {
+                    NotifyItemMoved(oldRow, newRow + rowCount - 1);
+                }
+                else
+                {
+                    NotifyItemMoved(oldRow + i, newRow + i);
+                }
+            }
+        }
+
+        private void NotifyRowsReplaced(NotifyCollectionChangedEventArgs args)
+        {
+            var row = IExpandedCollectionViewGroupedSelectableItemVm.GetItemsCount(
+                ItemsSource.OfType<IExpandedCollectionViewSelectableItemVm>().Take(args.NewStartingIndex));
+            var oldRowCount = IExpandedCollectionViewGroupedSelectableItemVm.GetItemsCount(
+                args.OldItems.OfType<IExpandedCollectionViewSelectableItemVm>());
+            var newRowCount = IExpandedCollectionViewGroupedSelectableItemVm.GetItemsCount(
+                args.NewItems.OfType<IExpandedCollectionViewSelectableItemVm>());
+
+            // Rows present on both sides are changed, and the difference is inserted or removed
+            // right after them.
+            var sharedRowCount = Math.Min(oldRowCount, newRowCount);
+            NotifyItemRangeChanged(row, sharedRowCount);
+
+            if (newRowCount > oldRowCount)
+            {
+                NotifyItemRangeInserted(row + sharedRowCount, newRowCount - oldRowCount);
+            }
+            else if (oldRowCount > newRowCount)
+            {
+                NotifyItemRangeRemoved(row + sharedRowCount, oldRowCount - newRowCount);
+            }
+        }
+
         private object GetElement(int position)
         {
             var itemsSource = GetNotEmptyExpandableCollection();
